The magic eye ignores IsEnabled. When the eye, or the panel holding it, is disabled, it keeps glowing green or red with its halo, as if the tuner were live. A disabled eye should look dark, like the no-signal state, and should light up again when re-enabled.

Lamp() is the single place that turns state into a color and brightness, and both OnRender and UpdateGlow read it. Today it looks only at OnAir and Tuned. So with OnAir true and the control disabled, it still returns OnAirColor at 1.0. The body then paints a 230-alpha green center, and UpdateGlow sets a DropShadowEffect at opacity 0.65. Nothing about the control's appearance shows that it is disabled. That is wrong for a status lamp, because a greyed-out section of the window would still claim to be on air.

The natural fix is to make Lamp() return the existing dark pair (DeadColor, 0.12) whenever IsEnabled is false, before the OnAir check. Because Lamp() is shared, the painted layers and the halo stay in agreement without touching OnRender or UpdateGlow. UpdateGlow's brightness < 0.2 test already drops the halo for that pair. I prefer this over adding a separate "disabled" look, such as grey. The dark state already exists, and its comments and thresholds are built around it.

The catch is that IsEnabled is not one of this control's own properties with AffectsRender and a change callback. Flipping it would not repaint the control or rebuild the halo on its own. So the constructor has to subscribe to IsEnabledChanged, call InvalidateVisual, and call UpdateGlow. That event also fires when IsEnabled is coerced false by a disabled ancestor, which is the common case, so inherited disabling is covered too. With OnAir true and the eye disabled, the new code gives a center alpha of 27, the specular alpha drops to 48, and Effect is null. Re-enabling restores the 230 center and the 0.65 halo. With OnAir and Tuned both false, disabling changes nothing visible, and UpdateGlow simply sets Effect to null again.

The header comment says the lamp follows two boolean properties and that changes flow through AffectsRender and the change callback. That becomes incomplete, so I update it. A test should check three things: Lamp's result is the dark pair when the control is disabled, whatever OnAir and Tuned say; Effect becomes null on disabling; and a DropShadowEffect with the right color comes back on re-enabling.

@@ -1,8 +1,9 @@
 /*
  * Draws a small round indicator lamp whose color and brightness follow two boolean dependency
- * properties. Lamp() reduces the pair to one color and brightness, and both OnRender and
+ * properties and IsEnabled. Lamp() reduces them to one color and brightness, and both OnRender and
  * UpdateGlow read it, so the painted layers and the outer halo agree. A property change triggers a
- * repaint through AffectsRender and rebuilds the halo through the change callback.
+ * repaint through AffectsRender and rebuilds the halo through the change callback; an IsEnabled
+ * change does both through the IsEnabledChanged handler.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
     Width = 26;
     Height = 26;
     Focusable = false;
+    // IsEnabled has no AffectsRender flag or callback here, so repaint and rebuild the halo by hand.
+    IsEnabledChanged += ( _, _ ) => {
+      InvalidateVisual();
+      UpdateGlow();
+    };
   }
 
   public bool OnAir {
@@ -53,7 +59,9 @@
 
   // Tuple: color, brightness (0..1)
   private (Color, double) Lamp() {
-    // OnAir is checked first, so it wins when Tuned is also true.
+    // A disabled eye reads as dark whatever OnAir and Tuned say.
+    if (!IsEnabled) return (DeadColor, 0.12);
+    // OnAir is checked next, so it wins when Tuned is also true.
     if (OnAir) return (OnAirColor, 1.0);
     if (Tuned) return (OffAirColor, 0.85);
     return (DeadColor, 0.12);
